Deleting a notice by its Guid right after reading it through GetById on the same service fetches that notice from the repository a second time. Any load, check, then delete flow therefore pays for two lookups per notice, which adds up when many notices are cleared out. A deletion that directly follows such a read should reuse the notice already in hand. It is acceptable that a change made elsewhere between the read and the delete is then not picked up. Reads must still always go to the repository, and deletion by id must still publish no event.

DeleteById turns its Guid into an entity by calling the repository's GetById and passes the result straight to Delete. GetById on the service makes the same repository call and returns the result without keeping anything. A caller that reads a notice, decides it should go, and then deletes it by id therefore makes the repository resolve the same key twice. Whether the second lookup reaches the database probably depends on how the repository tracks what it has loaded, but this class asks for it every time.

The delete needs an entity because that is what the repository's Delete is given here. I see no call in these lines that removes a row from a key alone, so the lookup can't simply be dropped. What can be dropped is the repeat. If the service remembers the id and notice from its most recent successful GetById, DeleteById can hand that notice over when the ids match and fall back to the repository otherwise.

I considered answering GetById itself from the remembered notice, which would save more. I reject that because a reader could then receive an old or locally modified notice where today the repository decides what comes back. A delete is far less sensitive, since it needs the notice to identify what to remove, not to show its contents. I also don't want a dictionary of everything ever read, because it would grow for as long as the service lives. One remembered pair covers the load, check, delete sequence and holds on to at most one notice.

Take two ids, A and B, both stored. Today GetById(A) followed by DeleteById(A) gives two repository lookups and one delete. Under the new lines it gives one lookup and one delete, with the very instance the caller was given. GetById(A) followed by DeleteById(B) still looks B up, because the ids differ, so it costs the same two lookups as now. If C is not stored, GetById(C) returns null and nothing is remembered; DeleteById(C) then asks the repository again and passes on whatever it returns, exactly as today.

The remembered notice must not outlive its usefulness. DeleteNoticeEntity forgets it before calling the repository, otherwise a later DeleteById could hand over a notice that is already gone. UpdateNoticeEntity forgets it too, because the caller may update the same row through a different instance, and the service has no cheap way to tell. DeleteById takes the pair out before it deletes, so if the repository throws, a retry starts from a fresh lookup. These rules forget more often than strictly necessary, but the cost is only the lookup that is paid today.

There is one visible difference. If something outside this service removes or changes the row between the read and the delete, DeleteById now passes on the notice read earlier instead of the result of a new lookup. How the repository reacts to that, for instance under a concurrency check, still has to be checked. The window is short if the service is created per request, which is probably the case but also worth confirming in the container registration.

The id and the notice are kept together in a single Tuple reference rather than in two fields. If an instance ever is shared between threads, a reader then sees either a matching pair or nothing, never one caller's id beside another's notice. Tuple lives in System, which is already imported, and the constructor signature stays as it is.

Tests with a counting repository stub should pin down one lookup for a read followed by a delete of the same id, and a fresh lookup when the ids differ, when the read found nothing, and when an update or an entity delete came in between. A case where Delete throws once should show that the second DeleteById looks the notice up again. Two consecutive GetById calls must still make two lookups, and DeleteById must still leave the event publisher untouched.

@@ -3,7 +3,9 @@
  * the event publisher. InsertNoticeEntity, UpdateNoticeEntity and DeleteNoticeEntity each follow
  * the same order: reject null with ArgumentNullException, call the repository, then publish the
  * matching entity event. An exception from the repository therefore stops the event. DeleteById
- * and GetById work from a Guid key and involve only the repository.
+ * and GetById work from a Guid key and involve only the repository. The notice read last through
+ * GetById is remembered so that DeleteById for the same key needs no second lookup. Updates and
+ * deletes forget it, and reads are never answered from it.
  */
 using System;
 using BrisaTec.Core.Domain.Setup;
@@ -35,6 +37,11 @@
         /// Used after a repository write succeeds, never for reads.
         /// </summary>
         private readonly IEventPublisher _eventPublisher;
+        /// <summary>
+        /// Key and notice of the latest successful GetById, or null. Only DeleteById uses it.
+        /// Both sit in one reference so that they can never be seen mismatched.
+        /// </summary>
+        private Tuple<Guid, NoticeEntity> _lastLookup;
 
         #endregion
 
@@ -85,6 +92,9 @@
             if (noticeEntity == null)
                 throw new ArgumentNullException("noticeEntity");
 
+            // The caller may be updating the remembered row through another instance.
+            _lastLookup = null;
+
             // The notice is handed over unchanged, and finding the stored row is the repository's
             // job.
             _noticeEntityRepository.Update(noticeEntity);
@@ -103,6 +113,9 @@
             if (noticeEntity == null)
                 throw new ArgumentNullException("noticeEntity");
 
+            // A later DeleteById must not be given a notice that is already gone.
+            _lastLookup = null;
+
             // Removal comes first, and the EntityDeleted event fires only after it returns.
             _noticeEntityRepository.Delete(noticeEntity);
 
@@ -117,9 +130,18 @@
         /// <param name="id"></param>
         public void DeleteById(Guid id)
         {
-            // Deletes the repository's result for id directly and skips DeleteNoticeEntity, so
-            // subscribers receive no EntityDeleted event for notices removed here.
-            _noticeEntityRepository.Delete(this._noticeEntityRepository.GetById(id));
+            // Forgotten before the delete, so a retry after a failure starts with a fresh lookup.
+            var lookup = _lastLookup;
+            _lastLookup = null;
+
+            // A notice just read through GetById is reused, any other id is looked up first.
+            var noticeEntity = lookup != null && lookup.Item1 == id
+                ? lookup.Item2
+                : _noticeEntityRepository.GetById(id);
+
+            // Goes to the repository directly and skips DeleteNoticeEntity, so subscribers
+            // receive no EntityDeleted event for notices removed here.
+            _noticeEntityRepository.Delete(noticeEntity);
         }
         #region 通过ID查找
         ///<summary>
@@ -130,7 +152,12 @@
         public NoticeEntity GetById(Guid id)
         {
             // No event is published for lookups.
-            return _noticeEntityRepository.GetById(id);
+            var noticeEntity = _noticeEntityRepository.GetById(id);
+
+            // A miss is not remembered, so DeleteById asks the repository again in that case.
+            _lastLookup = noticeEntity == null ? null : Tuple.Create(id, noticeEntity);
+
+            return noticeEntity;
         }
         #endregion
 
